The XML handling for message windows is hard to extend safely. Load spells out every setting name and repeats the same case-insensitive comparison and attribute read for each one. Save spells the names out again and writes each simple setting with the same three calls. A typo on either side silently loses a user's setting. Rework both so that each setting name is stated once for reading and writing, and the repeated reading and writing steps each live in one place. Saved files must stay identical, and everything that loads today must load the same way.

Load walks the child elements and tests each one through a long chain of string.Equals calls against nodes.Current.Name, all but one with its own literal and each with its own StringComparison.OrdinalIgnoreCase. Nearly every branch then calls nodes.Current.GetAttribute(XmlAttr_Value, string.Empty) before converting the result. In most branches the only parts that differ are the name, the converter, the fallback value and the member being assigned, and they sit scattered along long lines.

Save has the mirror image. Apart from defaultFormat, which holds nested formatting, each setting is a WriteStartElement with a literal, a WriteAttributeString on XmlAttr_Value, and a WriteEndElement. The literals there have to agree with the ones in Load, and nothing in the language ties them together. If one side were misspelled, the program would still compile. Load would pass over the element it does not recognise, and the setting would come back as whatever the window already had.

That is the real cost: the pairing between the two methods exists only by eye. Some names make that harder, because they do not follow the member they feed. saveInUseMode fills _saveInPlayMode, and hjust and vjust are all lower case while their neighbours are camel case. Someone adding a setting has to copy the pattern twice and get the same string right both times.

I want one definition of each name, used by both directions, plus one small method for matching an element and one for writing a value element. Private string constants are the simplest form for the names. They belong directly above Load, because both methods use them and a reader of the format then finds the whole vocabulary in one block. A misspelled constant fails to compile, which is exactly the check missing today.

I considered a table that maps names to delegates for reading and writing. It would be shorter still, but several settings do not fit it. symbolMode subscribes to a global setting when the mode is Defer, symbolateWords splits its text, defaultFormat hands the navigator to TextFormatting.Load, and the base properties go through base.Load. A table with four exceptions is harder to follow than a chain of plain branches, so the chain stays.

A switch is the other obvious shape. The match ignores case, though, so a switch would need the name folded first, and folding to lower case is not quite the same comparison as OrdinalIgnoreCase. The base properties are also matched against base.XmlNode_ObjectProp, which may not be a compile-time constant. Keeping the comparison itself, moved into IsSettingElement, avoids both questions.

Within the loop I take nodes.Current once as child and read its value attribute once at the top. That means the attribute is also fetched for elements that make no use of it, such as defaultFormat and the base properties. GetAttribute returns an empty string when the attribute is absent and does not leave the navigator on a different node, so this has no effect on those branches. child is the same navigator that nodes.Current returns, so TextFormatting.Load and base.Load receive what they receive now.

The enum conversions keep their explicit casts and typeof arguments. A generic wrapper looks tempting, but it would depend on exactly which parameter and return types TextConverter.Enum declares, and the gain is small once the long attribute read has become a local. The defaults stay next to each setting, where a reader wants them: Speak for the response type, Left and Top for justification, Scroll for the scroll mode.

msgWndMode needs care. It is only ever read: "NoSymbols" sets Off, "Symbolate" sets On, and any other value leaves the mode alone, with the value compared in exact case. Save writes symbolMode and not the older element. I give the older name a constant too, with a comment saying that it is read only, so nobody later takes its absence from Save for an oversight. Because the order of branches and the point of assignment do not move, the later of the two elements still decides.

To take a concrete reading case, suppose an element is named HJUST with the value "Right". Today the hjust branch matches it without regard to case and passes "Right" to TextConverter.Enum with Left as the fallback. Under the new lines IsSettingElement makes the same OrdinalIgnoreCase comparison against "hjust", and the same converter receives the same text. Likewise "cat | dog" for symbolateWords still splits on the bar and trims to "cat" and "dog", and an empty value still sets the list to null.

For writing, take a window whose _isPassword is false. Today the three calls produce an isPassword element whose value attribute is "False". WriteValueElement makes the same three calls with the same name and the same ToString result, so the output is the same characters. The order of elements is also preserved, from defaultFormat through keyboardIntent and then base.Save, because I replace each group of calls where it stands.

There is one small shift in sequence around content. Save opens the content element before it works out the text, and the new form works out the text first and then writes the whole element in one call. The resulting XML is the same. The only difference would show if building the text threw an exception, when the writer would have been left inside an open content element; now it is left just before that element. A save that fails there is unusable either way.

WriteValueElement stays an instance method, because XmlAttr_Value comes from elsewhere and is not necessarily static. IsSettingElement touches nothing on the instance, so it can be static. Both are private, so types that derive from this one, such as TextBox, which overrides Load, gain no new member to reckon with. The signatures of Load and Save stay as they are.

Tests should pin the format down and not the new structure. One should save a window with every setting away from its default and compare the element names, order and values with a fixed expected document, since a round trip alone would not notice a name changed on both sides at once. Another should load that document into a fresh window and compare the settings. A third should cover odd-case element names, an unknown element, a missing value attribute, and msgWndMode placed before and after symbolMode.

@@ -30,6 +30,52 @@
 {
 	public partial class MessageWindow : AtomOpen, IThemeable, IAtomSymbolatable
 	{
+		#region XML Elements
+		// Names of the child elements that hold this window's settings. Load and Save both use
+		// these, and saved files depend on the exact strings.
+		private const string XmlSetting_DefaultFormat = "defaultFormat";
+		private const string XmlSetting_BkgColor = "bkgColor";
+		private const string XmlSetting_ResponseType = "responseType";
+		private const string XmlSetting_IsPassword = "isPassword";
+		private const string XmlSetting_SaveInUseMode = "saveInUseMode";
+		private const string XmlSetting_SaveUserText = "saveUserText";
+		private const string XmlSetting_SymbolateLocation = "symbolateLocation";
+		private const string XmlSetting_SymbolateHeight = "symbolateHeight";
+		private const string XmlSetting_SymbolateWhat = "symbolateWhat";
+		private const string XmlSetting_SymbolateWords = "symbolateWords";
+		private const string XmlSetting_SymbolateSameWidth = "symbolateSameWidth";
+		private const string XmlSetting_SymbolMode = "symbolMode";
+		private const string XmlSetting_EditMode = "editMode";
+		private const string XmlSetting_SpellMode = "spellMode";
+		private const string XmlSetting_ScrollMode = "scrollMode";
+		private const string XmlSetting_HJust = "hjust";
+		private const string XmlSetting_VJust = "vjust";
+		private const string XmlSetting_Content = "content";
+		private const string XmlSetting_KeyboardIntent = "keyboardIntent";
+
+		// Older form of symbolMode. Load still reads it, but Save never writes it.
+		private const string XmlSetting_MsgWndMode = "msgWndMode";
+
+		/// <summary>
+		/// Compares the element's name without regard to case, so "HJUST" matches "hjust".
+		/// </summary>
+		private static bool IsSettingElement(XPathNavigator element, string settingName)
+		{
+			return string.Equals(element.Name, settingName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Writes one complete element that holds nothing but a value attribute, which is the form
+		/// Load expects for every simple setting.
+		/// </summary>
+		private void WriteValueElement(XmlWriter outputWriter, string settingName, string settingValue)
+		{
+			outputWriter.WriteStartElement(settingName);
+			outputWriter.WriteAttributeString(XmlAttr_Value, settingValue);
+			outputWriter.WriteEndElement();
+		}
+		#endregion
+
 		#region XML Loading
 		/// <summary>
 		/// Matches each child element by name without regard to case, and ignores names it does not
@@ -48,102 +94,104 @@
 				XPathNodeIterator nodes = node.SelectChildren(XPathNodeType.Element);
 				while (nodes.MoveNext())
 				{
-					if (string.Equals(nodes.Current.Name, "bkgColor", StringComparison.OrdinalIgnoreCase))
-					{
-						BkgColor = TextConverter.Color(nodes.Current.GetAttribute(XmlAttr_Value, string.Empty));
-					}
-					else if (string.Equals(nodes.Current.Name, "defaultFormat", StringComparison.OrdinalIgnoreCase))
-					{
-						_defaultTextFormat = TextFormatting.Load(nodes.Current);
-					}
-					else if (string.Equals(nodes.Current.Name, "responseType", StringComparison.OrdinalIgnoreCase))
-					{
-						string f = nodes.Current.GetAttribute(XmlAttr_Value, string.Empty);
-						ResponseType = (MsgWndResponse)TextConverter.Enum(typeof(MsgWndResponse), f, MsgWndResponse.Speak);
-					}
-					else if (string.Equals(nodes.Current.Name, "isPassword", StringComparison.OrdinalIgnoreCase))
-					{
-						_isPassword = TextConverter.Bool(nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), false);
-					}
-					else if (string.Equals(nodes.Current.Name, "saveInUseMode", StringComparison.OrdinalIgnoreCase))
-					{
-						_saveInPlayMode = TextConverter.Bool(nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), false);
-					}
-					else if (string.Equals(nodes.Current.Name, "saveUserText", StringComparison.OrdinalIgnoreCase))
-					{
-						SaveUserText = TextConverter.Bool(nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), false);
-					}
-					else if (string.Equals(nodes.Current.Name, "symbolateLocation", StringComparison.OrdinalIgnoreCase))
-					{
-						SymbolateLoc = (SymbolateLocation)TextConverter.Enum(typeof(SymbolateLocation), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), SymbolateLocation.OnTop);
-					}
-					else if (string.Equals(nodes.Current.Name, "symbolateHeight", StringComparison.OrdinalIgnoreCase))
-					{
-						SymbolateHgt = TextConverter.Int(nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), 0);
-					}
-					else if (string.Equals(nodes.Current.Name, "symbolateWhat", StringComparison.OrdinalIgnoreCase))
-					{
-						SymbolateWhat = (LWData.SymbolateWordType)TextConverter.Enum(typeof(LWData.SymbolateWordType), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), LWData.SymbolateWordType.All);
-					}
-					else if (string.Equals(nodes.Current.Name, "symbolateSameWidth", StringComparison.OrdinalIgnoreCase))
-					{
-						_symbolateSameWidth = TextConverter.Bool(nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), false);
-					}
-					else if (string.Equals(nodes.Current.Name, "msgWndMode", StringComparison.OrdinalIgnoreCase))
+					XPathNavigator child = nodes.Current;
+					// Empty when the element has no value attribute; defaultFormat and the base
+					// properties do not use it.
+					string value = child.GetAttribute(XmlAttr_Value, string.Empty);
+
+					if (IsSettingElement(child, XmlSetting_BkgColor))
+					{
+						BkgColor = TextConverter.Color(value);
+					}
+					else if (IsSettingElement(child, XmlSetting_DefaultFormat))
+					{
+						_defaultTextFormat = TextFormatting.Load(child);
+					}
+					else if (IsSettingElement(child, XmlSetting_ResponseType))
+					{
+						ResponseType = (MsgWndResponse)TextConverter.Enum(typeof(MsgWndResponse), value, MsgWndResponse.Speak);
+					}
+					else if (IsSettingElement(child, XmlSetting_IsPassword))
+					{
+						_isPassword = TextConverter.Bool(value, false);
+					}
+					else if (IsSettingElement(child, XmlSetting_SaveInUseMode))
+					{
+						_saveInPlayMode = TextConverter.Bool(value, false);
+					}
+					else if (IsSettingElement(child, XmlSetting_SaveUserText))
+					{
+						SaveUserText = TextConverter.Bool(value, false);
+					}
+					else if (IsSettingElement(child, XmlSetting_SymbolateLocation))
+					{
+						SymbolateLoc = (SymbolateLocation)TextConverter.Enum(typeof(SymbolateLocation), value, SymbolateLocation.OnTop);
+					}
+					else if (IsSettingElement(child, XmlSetting_SymbolateHeight))
+					{
+						SymbolateHgt = TextConverter.Int(value, 0);
+					}
+					else if (IsSettingElement(child, XmlSetting_SymbolateWhat))
+					{
+						SymbolateWhat = (LWData.SymbolateWordType)TextConverter.Enum(typeof(LWData.SymbolateWordType), value, LWData.SymbolateWordType.All);
+					}
+					else if (IsSettingElement(child, XmlSetting_SymbolateSameWidth))
+					{
+						_symbolateSameWidth = TextConverter.Bool(value, false);
+					}
+					else if (IsSettingElement(child, XmlSetting_MsgWndMode))
 					{
 						// The older msgWndMode element compares with exact case: "NoSymbols" maps
 						// to Off and "Symbolate" to On. Any other value leaves the mode unchanged.
 						// If a symbolMode element also appears, whichever of the two comes later
 						// decides.
-						string f = nodes.Current.GetAttribute(XmlAttr_Value, string.Empty);
-						if (f.Equals("NoSymbols"))
+						if (value.Equals("NoSymbols"))
 							_messageWindowSymbolMode = SymbolMode.Off;
-						else if (f.Equals("Symbolate"))
+						else if (value.Equals("Symbolate"))
 							_messageWindowSymbolMode = SymbolMode.On;
 					}
-					else if (string.Equals(nodes.Current.Name, "symbolMode", StringComparison.OrdinalIgnoreCase))
-					{
-						_messageWindowSymbolMode = (SymbolMode)TextConverter.Enum(typeof(SymbolMode), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), SymbolMode.Off);
+					else if (IsSettingElement(child, XmlSetting_SymbolMode))
+					{
+						_messageWindowSymbolMode = (SymbolMode)TextConverter.Enum(typeof(SymbolMode), value, SymbolMode.Off);
 						// Only Defer subscribes to the global MsgWndUseSymbols setting, so the
 						// window follows that setting instead of a value of its own.
 						if (_messageWindowSymbolMode == SymbolMode.Defer)
 							LWDataManager.Settings.GetSetting("MsgWndUseSymbols").PropertyChanged += new PropertyChangedEventHandler(HandleGlobalSymbolateSettingChange);
 					}
-					else if (string.Equals(nodes.Current.Name, "editMode", StringComparison.OrdinalIgnoreCase))
-					{
-						_editMode = (MessageWindowEditMode)TextConverter.Enum(typeof(MessageWindowEditMode), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), MessageWindowEditMode.PlayMode);
-					}
-					else if (string.Equals(nodes.Current.Name, "spellMode", StringComparison.OrdinalIgnoreCase))
-					{
-						_spellMode = (MessageWindowSpellMode)TextConverter.Enum(typeof(MessageWindowSpellMode), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), MessageWindowSpellMode.None);
+					else if (IsSettingElement(child, XmlSetting_EditMode))
+					{
+						_editMode = (MessageWindowEditMode)TextConverter.Enum(typeof(MessageWindowEditMode), value, MessageWindowEditMode.PlayMode);
+					}
+					else if (IsSettingElement(child, XmlSetting_SpellMode))
+					{
+						_spellMode = (MessageWindowSpellMode)TextConverter.Enum(typeof(MessageWindowSpellMode), value, MessageWindowSpellMode.None);
 					} 
-					else if (string.Equals(nodes.Current.Name, "scrollMode", StringComparison.OrdinalIgnoreCase))
-					{
-						_scrollMode = (MessageWindowScrollMode)TextConverter.Enum(typeof(MessageWindowScrollMode), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), MessageWindowScrollMode.Scroll);
-					}
-					else if (string.Equals(nodes.Current.Name, "hjust", StringComparison.OrdinalIgnoreCase))
-					{
-						_hJust = (HorizontalJust) TextConverter.Enum(typeof(HorizontalJust), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), HorizontalJust.Left);
-					}
-					else if (string.Equals(nodes.Current.Name, "vjust", StringComparison.OrdinalIgnoreCase))
-					{
-						_vJust = (VerticalJust) TextConverter.Enum(typeof(VerticalJust), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), VerticalJust.Top);
-					}
-					else if (string.Equals(nodes.Current.Name, "content", StringComparison.OrdinalIgnoreCase))
-					{
-						content = nodes.Current.GetAttribute(XmlAttr_Value, string.Empty);
-					}
-					else if (string.Equals(nodes.Current.Name, "symbolateWords", StringComparison.OrdinalIgnoreCase))
-					{
-						string text = nodes.Current.GetAttribute(XmlAttr_Value, string.Empty);
+					else if (IsSettingElement(child, XmlSetting_ScrollMode))
+					{
+						_scrollMode = (MessageWindowScrollMode)TextConverter.Enum(typeof(MessageWindowScrollMode), value, MessageWindowScrollMode.Scroll);
+					}
+					else if (IsSettingElement(child, XmlSetting_HJust))
+					{
+						_hJust = (HorizontalJust) TextConverter.Enum(typeof(HorizontalJust), value, HorizontalJust.Left);
+					}
+					else if (IsSettingElement(child, XmlSetting_VJust))
+					{
+						_vJust = (VerticalJust) TextConverter.Enum(typeof(VerticalJust), value, VerticalJust.Top);
+					}
+					else if (IsSettingElement(child, XmlSetting_Content))
+					{
+						content = value;
+					}
+					else if (IsSettingElement(child, XmlSetting_SymbolateWords))
+					{
 						// An empty attribute clears the list. Otherwise the value is split on '|'
 						// and each piece is trimmed, so "cat | dog" becomes "cat" and "dog", and
 						// "a||b" keeps an empty string between them.
-						if (string.IsNullOrEmpty(text))
+						if (string.IsNullOrEmpty(value))
 							SymbolateWords = null;
 						else
 						{
-							string[] words = text.Split('|');
+							string[] words = value.Split('|');
 							if (words != null)
 							{
 								SymbolateWords = new List<string>();
@@ -152,16 +200,16 @@
 							}
 						}
 					}
-					else if (string.Equals(nodes.Current.Name, base.XmlNode_ObjectProp, StringComparison.OrdinalIgnoreCase))
+					else if (IsSettingElement(child, base.XmlNode_ObjectProp))
 					{
 						// Base properties are read at the point where this element appears, so a
 						// base setting and one of this class's settings can overwrite each other
 						// depending on their order.
-						base.Load(nodes.Current, bDisplay);
-					}
-					else if (string.Equals(nodes.Current.Name, "keyboardIntent", StringComparison.OrdinalIgnoreCase))
-					{
-						this.KeyboardIntent = (KeyboardIntent)TextConverter.Enum(typeof(KeyboardIntent), nodes.Current.GetAttribute(XmlAttr_Value, string.Empty), KeyboardIntent.None);
+						base.Load(child, bDisplay);
+					}
+					else if (IsSettingElement(child, XmlSetting_KeyboardIntent))
+					{
+						this.KeyboardIntent = (KeyboardIntent)TextConverter.Enum(typeof(KeyboardIntent), value, KeyboardIntent.None);
 					}
 				}
 			}
@@ -207,76 +255,28 @@
 			outputWriter.WriteStartElement(XmlNode_Object);
 			outputWriter.WriteAttributeString("version", _currentVersion);
 			outputWriter.WriteAttributeString(XmlNode_Name, Name);
-			outputWriter.WriteStartElement("defaultFormat");
+			outputWriter.WriteStartElement(XmlSetting_DefaultFormat);
 			GetTextFormattingStyle().Save(outputWriter);
 			outputWriter.WriteEndElement();
 
-			outputWriter.WriteStartElement("bkgColor");
-			outputWriter.WriteAttributeString(XmlAttr_Value, TextConverter.ToString(BkgColor));
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("responseType");
-			outputWriter.WriteAttributeString(XmlAttr_Value, ResponseType.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("isPassword");
-			outputWriter.WriteAttributeString(XmlAttr_Value, _isPassword.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("saveInUseMode");
-			outputWriter.WriteAttributeString(XmlAttr_Value, _saveInPlayMode.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("saveUserText");
-			outputWriter.WriteAttributeString(XmlAttr_Value, SaveUserText.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("symbolateLocation");
-			outputWriter.WriteAttributeString(XmlAttr_Value, SymbolateLoc.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("symbolateHeight");
-			outputWriter.WriteAttributeString(XmlAttr_Value, SymbolateHgt.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("symbolateWhat");
-			outputWriter.WriteAttributeString(XmlAttr_Value, SymbolateWhat.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("symbolateWords");
+			WriteValueElement(outputWriter, XmlSetting_BkgColor, TextConverter.ToString(BkgColor));
+			WriteValueElement(outputWriter, XmlSetting_ResponseType, ResponseType.ToString());
+			WriteValueElement(outputWriter, XmlSetting_IsPassword, _isPassword.ToString());
+			WriteValueElement(outputWriter, XmlSetting_SaveInUseMode, _saveInPlayMode.ToString());
+			WriteValueElement(outputWriter, XmlSetting_SaveUserText, SaveUserText.ToString());
+			WriteValueElement(outputWriter, XmlSetting_SymbolateLocation, SymbolateLoc.ToString());
+			WriteValueElement(outputWriter, XmlSetting_SymbolateHeight, SymbolateHgt.ToString());
+			WriteValueElement(outputWriter, XmlSetting_SymbolateWhat, SymbolateWhat.ToString());
 			// Load rebuilds the list by splitting this value on '|'.
-			outputWriter.WriteAttributeString(XmlAttr_Value, SymbolateProperties.SymbolateWordsString(SymbolateWords));
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("symbolateSameWidth");
-			outputWriter.WriteAttributeString(XmlAttr_Value, SymbolateAllSameWidth.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("symbolMode");
-			outputWriter.WriteAttributeString(XmlAttr_Value, this.SymbolMode.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("editMode");
-			outputWriter.WriteAttributeString(XmlAttr_Value, EditMode.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("spellMode");
-			outputWriter.WriteAttributeString(XmlAttr_Value, SpellMode.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("scrollMode");
-			outputWriter.WriteAttributeString(XmlAttr_Value, ScrollMode.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("hjust");
-			outputWriter.WriteAttributeString(XmlAttr_Value, _hJust.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("vjust");
-			outputWriter.WriteAttributeString(XmlAttr_Value, _vJust.ToString());
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("content");
+			WriteValueElement(outputWriter, XmlSetting_SymbolateWords, SymbolateProperties.SymbolateWordsString(SymbolateWords));
+			WriteValueElement(outputWriter, XmlSetting_SymbolateSameWidth, SymbolateAllSameWidth.ToString());
+			WriteValueElement(outputWriter, XmlSetting_SymbolMode, this.SymbolMode.ToString());
+			WriteValueElement(outputWriter, XmlSetting_EditMode, EditMode.ToString());
+			WriteValueElement(outputWriter, XmlSetting_SpellMode, SpellMode.ToString());
+			WriteValueElement(outputWriter, XmlSetting_ScrollMode, ScrollMode.ToString());
+			WriteValueElement(outputWriter, XmlSetting_HJust, _hJust.ToString());
+			WriteValueElement(outputWriter, XmlSetting_VJust, _vJust.ToString());
+
 			// By default only the markup of the paragraph format at the start of the text is
 			// saved, not the text itself; with no text content it is an empty string. In design
 			// mode, a non-play edit mode or SaveUserText switches this to the full document
@@ -287,12 +287,8 @@
 				if (EditMode != MessageWindowEditMode.PlayMode || SaveUserText)
 					content = GetText(GetTextType.DocumentMarkup, true, true, true);
 			}
-			outputWriter.WriteAttributeString(XmlAttr_Value, content);
-			outputWriter.WriteEndElement();
-
-			outputWriter.WriteStartElement("keyboardIntent");
-			outputWriter.WriteAttributeString(XmlAttr_Value, KeyboardIntent.ToString());
-			outputWriter.WriteEndElement();
+			WriteValueElement(outputWriter, XmlSetting_Content, content);
+			WriteValueElement(outputWriter, XmlSetting_KeyboardIntent, KeyboardIntent.ToString());
 
 			// Base properties go inside the object element, before it is closed on the next line.
 			base.Save(outputWriter);
